The branding definition lets us choose a window's starting width and height, but nothing stops the user from then shrinking the window until its content is unusable. There is no way to brand a lower limit.

Please let a window element carry optional "minwidth" and "minheight" values that are applied with the rest of the window style and can be read like the other window settings. Newly created brand documents should give both the main and the event window a minimum of 320 by 240. Documents without these values must behave as they do now, and unparsable values should fail as a bad width does.

SetWindowStyle reads a width and a height for the window, converts each to a double and assigns Width and Height. Those are only starting sizes. Nothing in that stretch touches MinWidth or MinHeight, so a branded window keeps whatever lower limit it already has, and a document author has no say in it. An author who adds a "minwidth" option today probably sees it silently ignored, because no lookup in the sizing steps asks for that name.

The size handling is the natural home for this, since a minimum is the same sort of value: a number stored as a string under the window element, looked up by option name, skipped when empty and rejected when it does not parse. The width and height blocks are already the same code apart from the option name, the property and one word of the message. Two more copies would make four, so I would rather move the lookup and parsing into one private method and let SetWindowStyle decide which property receives the result.

That method has three outcomes to express. An empty option means "not set" and must leave the property alone, a parsed number must be assigned, and anything else must throw. Returning a bool with an out parameter covers the first two, and the exception covers the third. I do not want to return 0 for "not set", because the caller could not tell that apart from a configured "0" and would overwrite the window's own value.

The existing failure texts have to survive. With width set to "abc", the present code throws "Failed to parse width." and the outer catch turns it into "Failed to set window style. Reason: Failed to parse width." If the shared method builds the message from the option name, the result for width and height is the same text to the letter, and a bad minimum reads "Failed to parse minwidth." without further work. Parsing stays on the same Double.TryParse overload, so the current culture still decides how a fractional value is read.

Order matters because a failure stops the remaining steps. I keep width before height and put the two minimums directly after them, ahead of the font. A bad width therefore still leaves the height, font and state untouched, and a bad minimum leaves the font and state untouched although the size has already been applied. The summary on SetWindowStyle spells out the sequence, so it has to name the minimums as well, or it becomes wrong.

A document may contradict itself, for example width "300" with minwidth "400". Today the window gets Width 300 and the other value has no effect. Afterwards Width is still set to 300 and MinWidth to 400, and WPF layout lets the minimum win, so the window appears 400 wide. That is sensible without any comparison of my own, and I would not reject such a document. A negative minimum parses as a number but WPF refuses it when the property is set. That exception lands in the same outer catch, so I add no separate range check.

New documents should carry the values too, otherwise an author has no example of the option names to follow. I give both built windows 320 by 240. For the main window, whose default height is 480, that is half the starting height, which leaves room to resize while keeping something usable. This is a visible difference for anyone who creates a fresh document: the window stops shrinking at that point. Documents that already exist are not rewritten by this, and since they lack the options they come back empty and are skipped, in line with how the summary describes unset settings.

The WindowSettings enum needs matching members so that the minimums can be read by name like the others. I append MINWIDTH and MINHEIGHT after FONT, so every existing member keeps its numeric value. The lower-cased names have to equal the option strings exactly, which is why the options are "minwidth" and "minheight" with no separator, just as "startmaximized" is written.

Callers should not need to change. The event reporting view checks for SUTBrandDocument and asks it for IMAGE_ERROR_ICON, which has nothing to do with window sizes. SetWindowStyle keeps its signature. One thing still to be checked is whether the inherited code that saves and loads the document accepts any option name; it probably does, because options are built from plain strings.

Tests should pin a few things down. A fresh document applied to a window should give MinWidth 320 and MinHeight 240 for both window types. A document without the options should leave a MinWidth set beforehand on the window unchanged. A width of "abc" should still produce the present message, and a minheight of "abc" should produce the equivalent one while the font stays as it was. Finally, reading MINWIDTH as a setting from a fresh document should return "320".

@@ -63,7 +63,9 @@
             HEIGHT, 
             STARTMAXIMIZED, 
             TEXT,
-            FONT
+            FONT,
+            MINWIDTH,
+            MINHEIGHT
         };
 
         #region Ctors
@@ -132,6 +134,13 @@
             option = new Option("height", "480");
             window.AddElement(option);
 
+            // Lower limits for resizing; a window without these options keeps its own minimum.
+            option = new Option("minwidth", "320");
+            window.AddElement(option);
+
+            option = new Option("minheight", "240");
+            window.AddElement(option);
+
             // SetWindowStyle maximizes only on "1"; "0" leaves the window state as it is.
             option = new Option("startmaximized", "0");
             window.AddElement(option);
@@ -162,6 +171,12 @@
             option = new Option("startmaximized", "0");
             window.AddElement(option);
   
+            option = new Option("minwidth", "320");
+            window.AddElement(option);
+
+            option = new Option("minheight", "240");
+            window.AddElement(option);
+
             // Read back by SetWindowStyle, which turns it into a FontFamily through
             // FontFamilyConverter.
             option = new Option("font", "Times New Roman");
@@ -279,9 +294,10 @@
         }
         
         /// <summary>
-        /// Applies the icon, title, width, height, font and maximized state, in that order. A
-        /// failure stops the remaining steps, so a bad width leaves the height, font and state
-        /// unchanged. Settings that come back empty are skipped and keep the window's current
+        /// Applies the icon, title, width, height, minimum width, minimum height, font and
+        /// maximized state, in that order. A failure stops the remaining steps, so a bad width
+        /// leaves the height, minimum size, font and state unchanged. Settings that come back
+        /// empty are skipped and keep the window's current
         /// value.
         /// </summary>
         public void SetWindowStyle(Windows windowType, System.Windows.Window window)
@@ -321,30 +337,29 @@
                 #region Width
                 
                 
-                temp = GetOptionValue("window", windowType.ToString().ToLower(), "width");
-                if (!temp.Equals(string.Empty))
-                {
-                    double res = 0;
-                    // TryParse follows the current culture: "640" gives 640.0, while a value such
-                    // as "abc" throws.
-                    if (!Double.TryParse(temp, out res))
-                    {
-                        throw new Exception("Failed to parse width.");
-                    }
-                    window.Width = res;
+                double size = 0;
+                if (ReadWindowSize(windowType, "width", out size))
+                {
+                    window.Width = size;
                 }
                 #endregion
 
                 #region Height
-                temp = GetOptionValue("window", windowType.ToString().ToLower(), "height");
-                if (!temp.Equals(string.Empty))
-                {
-                    double res = 0;
-                    if (!Double.TryParse(temp, out res))
-                    {
-                        throw new Exception("Failed to parse height.");
-                    }
-                    window.Height = res;
+                if (ReadWindowSize(windowType, "height", out size))
+                {
+                    window.Height = size;
+                }
+                #endregion
+
+                #region Minimum Size
+                // WPF lets the minimum win when it is larger than the width or height set above.
+                if (ReadWindowSize(windowType, "minwidth", out size))
+                {
+                    window.MinWidth = size;
+                }
+                if (ReadWindowSize(windowType, "minheight", out size))
+                {
+                    window.MinHeight = size;
                 }
                 #endregion
 
@@ -376,6 +391,29 @@
                 throw new Exception("Failed to set window style. Reason: "+ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns false when the option is empty, so the caller can keep the window's current
+        /// value. Throws when the option is set but is not a number.
+        /// </summary>
+        private bool ReadWindowSize(Windows windowType, string optionName, out double size)
+        {
+            size = 0;
+
+            string temp = GetOptionValue("window", windowType.ToString().ToLower(), optionName);
+            if (temp.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            // TryParse follows the current culture: "640" gives 640.0, while a value such as
+            // "abc" throws.
+            if (!Double.TryParse(temp, out size))
+            {
+                throw new Exception("Failed to parse " + optionName + ".");
+            }
+            return true;
         }
 
         /// <summary>
